A BranchBankData that has its SchemaSerializationMode set to ExcludeSchema serializes without complaint but does not come back intact. DataSet allows that setting on derived classes. The copy that comes back has no BranchBank table, so all branch bank rows are lost and lookups by the table name find nothing. This happens with both the XML and the binary remoting formats. Deserializing such a stream should rebuild the same 14-column table and restore its rows. Streams that carry their own schema must keep working as they do now.

The class has two ways of getting its one table. The default constructor calls BuildDataTables, which adds the 14 columns and puts the BranchBank table into Tables. The deserialization constructor passes straight to base(info, context) and has an empty body. Its doc comment says the base constructor restores the tables from the stream. That holds only when the stream carries a schema, which is the default IncludeSchema mode.

DataSet lets a derived class set SchemaSerializationMode to ExcludeSchema. It refuses that setting only on a plain DataSet, because only a derived class can rebuild the schema itself. In that mode GetObjectData writes rows and no schema. On the way back, the base deserialization constructor reads the mode from the SerializationInfo and calls the virtual InitializeDerivedDataSet before it reads any data. The base version of that method does nothing, and this class does not override it. So when the data is read, Tables is empty. The binary path walks Tables by index and finds nothing to fill. The XML diffgram has no table to load into. Either way the instance comes back with no BranchBank table, and a caller indexing Tables by BRANCHBANK_TABLE gets null.

The fix is to override InitializeDerivedDataSet and have it call BuildDataTables. That is the hook DataSet provides for this case, and it runs at the right moment: after the base default constructor and before the rows are deserialized. BuildDataTables only reads the public constants and touches Tables, so it is safe to call from inside the base constructor, before the derived constructor body runs.

The constructor doc comment already points at another option: calling BuildDataTables in the deserialization constructor body. That does not work. The body runs after the base constructor has finished reading, so in ExcludeSchema mode the rows are already gone. In IncludeSchema mode the table already exists, and adding it again throws the DuplicateNameException the comment warns about. A third option would be to read the schema mode from the SerializationInfo myself and branch on it, but that duplicates what the base class already does. The override keeps both paths exactly as the base class sequences them.

It matters that the table is built only once. The base constructor calls InitializeDerivedDataSet only in the ExcludeSchema branch. In IncludeSchema mode the schema comes from the stream and the hook is never called, so no second table can appear. The default constructor does not go through the hook, because DataSet's parameterless constructor does not call it. I still want a short note at the top of BuildDataTables saying that it runs from two places and never twice for the same instance, so that nobody later adds a call that breaks that.

One consequence needs to be stated. In binary remoting format without a schema, the restored values are matched to columns by position. The comment near the end of BuildDataTables already says that column order follows the Add calls and that ItemArray and index-based access see that order. I'll add that reordering those calls also breaks reading such streams. The constant names now carry similar weight: an ExcludeSchema XML stream has only element names to go on, and they are read back against the names these constants define. So the existing warning about renaming a constant also gets a sentence. The file header says a deserialized instance takes both schema and rows from the stream, which is no longer the whole story, so I'll reword it to describe both modes.

For example, take an instance with one row: BranchBankID "B01", BankName "Main", IsPublic true. Set SchemaSerializationMode to ExcludeSchema and RemotingFormat to Binary, then round-trip it through a BinaryFormatter. Under the current lines the copy has Tables.Count 0 and no row anywhere. Under the new lines InitializeDerivedDataSet builds the table before the data is read, so the copy has Tables.Count 1 and one row. Its BranchBankID is "B01", its BankName is "Main", IsPublic is true, and the other cells hold DBNull.Value as before. The same instance with the default IncludeSchema mode gives one table and one row both before and after, because that path never reaches the override.

Nothing a caller does today changes. The public constructors keep their signatures, the constants keep their values, and the schema BuildDataTables produces is unchanged. The only new member is the protected override. The stored format does not change either: the base class still decides what GetObjectData writes. The change only lets this class read back what it already allows itself to write.

Tests should round-trip an instance with a couple of rows, including one where IsPublic is left unset, in all four combinations of the two remoting formats and the two schema modes. Each time, check that exactly one table named BRANCHBANK_TABLE comes back with 14 columns in the declared order, the same number of rows, matching cell values, and DBNull preserved for the unset bool. Another case should confirm that deserializing an IncludeSchema stream does not throw DuplicateNameException. That is what would catch a later change that builds the table in both places.

@@ -1,8 +1,11 @@
 /*
  * Builds a DataSet with one BranchBank table of 14 columns, named by public constants so callers
  * index cells by name. A new instance gets its schema from BuildDataTables in the default
- * constructor. A deserialized instance takes both schema and rows from the stream through the base
- * constructor. No relation to other tables exists in this dataset, so BranchID and FSID are plain
+ * constructor. A deserialized instance takes its rows from the stream through the base constructor,
+ * and its schema from the stream too unless the stream was written with
+ * SchemaSerializationMode.ExcludeSchema, in which case the base constructor asks this class for the
+ * schema through InitializeDerivedDataSet. No relation to other tables exists in this dataset, so
+ * BranchID and FSID are plain
  * strings that nothing checks.
  */
 namespace DormeVan.Common.Data {
@@ -18,7 +21,9 @@
         
         /// <summary>
         /// Each constant is the literal column or table name. Renaming a value silently changes the
-        /// schema seen by every lookup and by any serialized data.
+        /// schema seen by every lookup and by any serialized data. A stream written with
+        /// SchemaSerializationMode.ExcludeSchema carries no schema of its own, so its rows are read
+        /// back into the table these constants describe.
         /// </summary>
         public const string ACCOUNTNAME_FIELD = "AccountName";
         
@@ -55,14 +60,31 @@
         }
         
         /// <summary>
-        /// The base constructor restores tables from the stream. Calling BuildDataTables here as
+        /// The base constructor restores tables from the stream when the stream carries its own
+        /// schema. When the instance was serialized with SchemaSerializationMode.ExcludeSchema the
+        /// stream holds rows only, and the base constructor first calls InitializeDerivedDataSet so
+        /// that the BranchBank table exists to receive them. Calling BuildDataTables in this body as
         /// well would try to add a second BranchBank table and throw a DuplicateNameException.
         /// </summary>
         public BranchBankData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
         }
 
+        /// <summary>
+        /// Called by the base deserialization constructor only for streams written with
+        /// SchemaSerializationMode.ExcludeSchema. Such a stream names no tables or columns, so the
+        /// schema has to come from this class before the rows are read. The base implementation
+        /// does nothing, so without this override the instance would come back with no BranchBank
+        /// table and none of its rows. Streams that include their schema never reach this method,
+        /// so the table is still built exactly once.
+        /// </summary>
+        protected override void InitializeDerivedDataSet() {
+            this.BuildDataTables();
+        }
+
         private void BuildDataTables() {
+            // Runs from the default constructor and from InitializeDerivedDataSet, never both for
+            // the same instance.
             // No primary key or unique constraint is set, so two rows may share a BranchBankID.
             // Every column allows DBNull until a value is assigned.
             System.Data.DataTable table = new System.Data.DataTable(BRANCHBANK_TABLE);
@@ -85,7 +107,9 @@
             columns.Add(BANKCODE_FIELD, typeof(string));
             columns.Add(MEMO_FIELD, typeof(string));
             // The column order follows the Add calls above, which is what ItemArray and
-            // index-based access see.
+            // index-based access see. A binary stream written with
+            // SchemaSerializationMode.ExcludeSchema matches restored values to columns by
+            // position, so reordering these calls breaks reading such streams.
             this.Tables.Add(table);
         }
     }
